The ads test promises that ads run until they are removed and that the ad-free flag holds at the next launch, but after removal it only checks that the banner is hidden and that the state label reads "Ads off". The interstitial that appears every few runs on the R key is checked only while ads are still on. Nothing checks that removal also stops it, in the same session or after a relaunch, or that a banner timer still pending at removal cannot bring the banner back. The tests should cover all three, and confirm the rewarded ad stays available.

The ads test has two halves. In the first, with ads on, it waits twelve seconds and expects the promo request and the banner. It then sets `ScoreController._.runCounter` to 1 and 3 and presses R, expecting "square fetched" and then "square shown". In the second half it clicks `FreeRemoveAds`, expects "banner hidden" and "Ads off", restarts the world, waits twelve seconds, and expects no banner, no promo, no interstitial available, the incentivized ad still available, and "Ads off".

The gap is that the interstitial path is only ever exercised while ads are enabled. After removal the test never presses R again, so a run counter that keeps fetching and showing the square ad would pass unnoticed. That holds both in the session where ads are removed and after `world.Start()`. The relaunch half checks `HZInterstitialAd.IsAvailable()` is false, but that only proves nothing was cached at startup. It does not prove that the third-run trigger respects the flag. The in-session half has a similar gap for the banner: it is hidden once, but nothing waits afterwards to see whether a periodic or delayed show brings it back.

Take an example. Today, if the R handler ignores the flag, then pressing R at `runCounter = 3` after removal would print "square shown" and nothing would fail. With the new checks, the same run output must not contain "square" at all, so that regression fails on the first press. With the flag respected, the press at run 1 should neither fetch nor show, and neither should the press at run 3.

Pressing R after setting the run counter is now needed in four or more places, so I want a small private helper beside `Listen`. It sets `ScoreController._.runCounter`, runs "key R" then "wait 0.1", and returns the output. I will call it `EndRun`. The existing two presses with ads on switch to it too. Their assertions stay exactly as they are, "square fetched" at run 1 and "square shown" at run 3, so nothing is loosened. I considered writing the calls out inline each time, but the pairs of lines would multiply and hide what differs between cases, which is just the counter value and the expectation.

I assert `DoesNotContain("square", ...)` rather than the two exact phrases. After removal neither a fetch nor a show is acceptable, and the broader substring catches both, plus any other square-ad message that might appear. With ads on the exact phrases stay, because there the distinction between fetch and show is the point.

In the same session, after removal, I also wait twelve seconds and require no "banner shown". That covers a banner timer that was scheduled before the click and fires later. I also assert that `HZIncentivizedAd.IsAvailable()` is still true right after removal. The relaunch half already expects this, and removing ads should not take away rewarded ads in the session where the purchase happens either. After `world.Start()` I repeat the run-1 and run-3 presses and expect no square output. That pins the relaunch half to the trigger itself, not only to availability.

A third case is removal before the first banner has ever appeared. I add a separate test that clicks `FreeRemoveAds` right after construction, checks "Ads off", waits twelve seconds, and requires no "banner shown". It then requires no square output at runs 1 and 3, and the incentivized ad still available. In the first test the banner only shows up during a twelve-second wait, so a show that was scheduled at launch and fires after the flag flips is a believable failure. I leave out a promo assertion there, because the promo may well be requested before the click can run, and I do not want to pin timing the code probably does not promise.

None of this touches the purchase or restore tests, and the existing expectations in the ads test keep their values and order. The new assertions use only the commands, stand-ins and labels the file already drives: "key R", "wait", "click Managers FreeRemoveAds", `World.Text("AdsState")` and the Heyzap availability calls. The only shared name added is the private helper.

@@ -25,6 +25,12 @@
         return heard;
     }
 
+    private static string EndRun(World world, int runCounter)
+    {
+        ScoreController._.runCounter = runCounter;
+        return world.Run("key R", "wait 0.1");
+    }
+
     [Fact]
     public void AdsRunUntilRemovedAndTheAdFreeFlagHoldsAtTheNextLaunch()
     {
@@ -36,19 +42,37 @@
         Assert.True(HZIncentivizedAd.IsAvailable());
         Assert.Equal("Ads on", World.Text("AdsState"));
 
-        ScoreController._.runCounter = 1;
-        Assert.Contains("square fetched", world.Run("key R", "wait 0.1"));
-        ScoreController._.runCounter = 3;
-        Assert.Contains("square shown", world.Run("key R", "wait 0.1"));
+        Assert.Contains("square fetched", EndRun(world, 1));
+        Assert.Contains("square shown", EndRun(world, 3));
 
         Assert.Contains("banner hidden", world.Run("click Managers FreeRemoveAds", "wait 0.1"));
         Assert.Equal("Ads off", World.Text("AdsState"));
+        Assert.True(HZIncentivizedAd.IsAvailable());
+        Assert.DoesNotContain("square", EndRun(world, 1));
+        Assert.DoesNotContain("square", EndRun(world, 3));
+        Assert.DoesNotContain("banner shown", world.Run("wait 12"));
 
         world.Start();
         output = world.Run("wait 12");
         Assert.DoesNotContain("banner shown", output);
         Assert.DoesNotContain("promo requested", output);
         Assert.False(HZInterstitialAd.IsAvailable());
+        Assert.True(HZIncentivizedAd.IsAvailable());
+        Assert.Equal("Ads off", World.Text("AdsState"));
+        Assert.DoesNotContain("square", EndRun(world, 1));
+        Assert.DoesNotContain("square", EndRun(world, 3));
+    }
+
+    [Fact]
+    public void RemovingAdsBeforeTheFirstBannerKeepsEveryAdAway()
+    {
+        var world = new World();
+        world.Run("click Managers FreeRemoveAds", "wait 0.1");
+        Assert.Equal("Ads off", World.Text("AdsState"));
+
+        Assert.DoesNotContain("banner shown", world.Run("wait 12"));
+        Assert.DoesNotContain("square", EndRun(world, 1));
+        Assert.DoesNotContain("square", EndRun(world, 3));
         Assert.True(HZIncentivizedAd.IsAvailable());
         Assert.Equal("Ads off", World.Text("AdsState"));
     }
